The selection filter offers an Other category, but it has no effect on what can be selected. If every category is on and the user switches off only circles, machine objects whose shape fits no named category become unselectable too, although Other is still on. With only Other on, every view part, toolpath and machine object is refused.

Other should admit filtered objects that no named category covers. A user who switches Other off should also find it still off after turning the last named category back on; today it returns unasked. Results for the named categories should stay as they are.

The mask treats Other as a category like the rest, but the selection test never reads it. In the switch over the object type, ViewPart, Toolpath and Machine objects start from r = false, and r becomes true only through the Text, Toolpath, OpenOrClosedPath, Polygon, Circle, Rectangle or Flash bits. No branch asks about Other, and the comment above the enum says as much. The bit is carried around and then ignored.

That matters because the mask often holds Other without being All. Take All with Circle switched off, which is 0xFB. The object is a Machine object whose geometry is none of the eight kinds the tests compare against. It isn't a ViewPart or a Toolpath, so the first two branches fail. The geometry lookup runs, no comparison matches, and r stays false. The user removed circles and lost something that isn't a circle.

The extreme case is a mask of Other alone, 0x80. For a ViewPart, Toolpath or Machine object the present tests can only return false, so in practice this mask behaves like None for those three types. That is a poor result for a category that is visibly on.

The second half of the problem is in SwitchModeOnOff. When the seven named categories are all on, the mask equals All minus Other, 0x7F, and it is promoted to All. This is useful when the user builds the selection up from a single category, since reaching the last one naturally means everything. It is wrong when Other was switched off on purpose. Starting from 0x7B, with Circle and Other off, switching Circle on gives 0x7F and then at once 0xFF, so Other is back although nobody touched it.

While Other did nothing in a partial mask, that promotion was mostly a curiosity. Once Other decides real objects, it becomes a visible contradiction of the user's choice, so I want to settle both together. Fixing only the test would leave a category that works but can't reliably be kept off.

For the test itself, I could append one more else-if for Other at the end of the chain. It would need the negation of every shape comparison above it, because reaching the end only means that no enabled category matched. With mask 0xFB, a Machine circle also falls to the end, and a plain check of the Other bit there would let it through. That would undo the Circle switch.

So I separate two questions that the chain mixes: which categories an object belongs to, and whether any of them is on. The object type gives Text for a ViewPart, Toolpath for a Toolpath and nothing for a Machine object. getShapeCategory maps the geometry kind to its category, or to None. If both together are empty, the object is Other. The final answer is a single bit test through isAnyOn.

Running the example again with 0xFB, the unmatched Machine object gets no category from its type and None from its shape, becomes Other, and passes because 0x80 is set. A Machine circle gets Circle, 0x04, which is not in 0xFB, and is refused as it is today. With 0x80 alone the first object passes and the circle is still refused. With 0x04 the circle passes and the unmatched object is refused, also as today.

I keep the meaning of a ViewPart or Toolpath unchanged. A ViewPart always belongs to Text and a Toolpath always belongs to Toolpath, so neither can ever be Other, even with an unrecognised shape. They can still pass through their geometry, so an arc in a Toolpath is admitted by Circle as before. Making unmatched view parts count as Other as well would blur a category that already covers them.

Object types outside those three stay unrestricted, even with None. It is tempting to put them under Other, but they pass today whatever the mask says, and making them depend on it would restrict things the filter has never controlled. The default case therefore returns true straight away. The geometry lookup also keeps its present economy: it is skipped when the mask is None, and skipped when the Text or Toolpath bit already settles the answer.

For the promotion, dropping it altogether would be simpler, but then a user who switches on the seven named categories one after another would end at 0x7F and not at All, which is a change nobody needs. The mask alone can't tell the two situations apart, because 0x7F looks the same whichever way it was reached. A small piece of state is needed, so myIsOtherLeftOut records that Other was switched off by name, and promotion happens only when it is false.

The rules for that flag follow the user's intent. Switching off a mode that contains the Other bit sets it, except for All, because switching All off leaves the mask alone. Switching on Other or All clears it, since both contain the bit, and so does switching on None, which is a fresh start. With this, 0x7B plus Circle stays at 0x7F when Other was deliberately excluded. A mask built from one category by adding the other six still becomes 0xFF.

One edge deserves a decision. If the user switches Other off by name and then every named category off too, the mask is empty but the choice about Other is still remembered. Building the named categories up again then ends at 0x7F. I think that is right, because each step was explicit and Other was one of them; choosing None, Other or All resets it. The flag also can't be set while the mask is All, because every route to All either clears it or requires it to be clear.

Tests should pin the unmatched Machine object under 0xFB, 0x80, 0x7F and 0x04, expecting pass, pass, refuse and refuse, and a Machine circle under 0xFB and 0x80, expecting refusal both times. A ViewPart with an unrecognised shape should still pass on Text and fail on Other alone. For switching, one sequence should exclude Other and restore Circle, ending at 0x7F, and another should add the seven named categories from None, ending at All. What still has to be checked is whether the user interface offers Other as its own switch. If it doesn't, the promotion behaves as it does now and only the selection test makes a difference.

@@ -19,8 +19,8 @@
     class OperationSelectionFilters : OperationController , IVariform
     {
         /// <summary>
-        /// Each category is one bit. All is 0xFF, so it also carries the Other bit, which no IsOk
-        /// test below checks.
+        /// Each category is one bit. Other stands for a filtered object that none of the seven named
+        /// categories covers. All is 0xFF, so it also carries the Other bit.
         /// </summary>
         [Flags]
         public enum FilterType
@@ -99,10 +99,12 @@
         /// <summary>
         /// Switching a category on while the mask is All first clears the mask, so that category
         /// becomes the only one. For example, All plus Circle gives 0x04, not 0xFF. Switching None
-        /// on clears every bit.
+        /// on clears every bit. Switching Other off clears its bit and also keeps it off while named
+        /// categories are switched on, until Other, All or None is switched on.
         /// </summary>
         public void SwitchModeOnOff(int theMode, bool theOn)
         {
+            noteOtherChoice(theMode, theOn);
             int result = (int)myFilterType;
             if (theOn)
             {
@@ -118,8 +120,10 @@
                     }
                     result = result | theMode;
                     // All minus Other is 0x7F. Once all seven named categories are on, for example
-                    // 0x3F | 0x40, the mask is promoted to 0xFF, which also sets Other.
-                    if (result == (int)FilterType.All - (int)FilterType.Other)
+                    // 0x3F | 0x40, the mask is promoted to 0xFF, which also sets Other. The mask stays
+                    // at 0x7F when Other was switched off by name.
+                    if (!myIsOtherLeftOut &&
+                        result == (int)FilterType.All - (int)FilterType.Other)
                     {
                         result = (int)FilterType.All;
                     }
@@ -160,6 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether Other was switched off by name. The mask alone cannot tell, because
+        /// 0x7F looks the same when the named categories were switched on one after another.
+        /// </summary>
+        private void noteOtherChoice(int theMode, bool theOn)
+        {
+            bool hasOther = (theMode & (int)FilterType.Other) != 0;
+            if (theOn)
+            {
+                if (hasOther || theMode == (int)FilterType.None)
+                {
+                    myIsOtherLeftOut = false;
+                }
+            }
+            else if (hasOther && theMode != (int)FilterType.All)
+            {
+                // Switching All off leaves the mask unchanged, so it is no choice about Other.
+                myIsOtherLeftOut = true;
+            }
+        }
+
         private void removeFilter()
         {
             if (UILogicController.SelectionController.HasFilter(myFilter))
@@ -246,7 +271,9 @@
             /// Only ViewPart, Toolpath and Machine objects are tested, and every other object type
             /// passes. A ViewPart passes on the Text bit and a Toolpath on the Toolpath bit.
             /// Otherwise the geometry kind decides. For example, with a mask of 0x04, a Toolpath
-            /// object whose geometry is an Arc passes through the Circle test.
+            /// object whose geometry is an Arc passes through the Circle test. An object that belongs
+            /// to no named category passes on the Other bit, which in practice means a Machine object
+            /// of an unlisted geometry kind.
             /// </summary>
             public bool IsOk(int theObjectID)
             {
@@ -254,56 +281,64 @@
                 {
                     return true;
                 }
-                bool r = true;
-                ObjectType type = UILogicController.Document.GetObjectType(theObjectID);
-                switch(type)
+                FilterType categories = FilterType.None;
+                switch (UILogicController.Document.GetObjectType(theObjectID))
                 {
                     case ObjectType.ViewPart:
+                        categories = FilterType.Text;
+                        break;
                     case ObjectType.Toolpath:
+                        categories = FilterType.Toolpath;
+                        break;
                     case ObjectType.Machine:
-                        {
-                            r = false;
-                            if ((myType & (int)FilterType.Text) != 0 && type == ObjectType.ViewPart)
-                            {
-                                r = true;
-                            }
-                            else if ((myType & (int)FilterType.Toolpath) != 0 && type == ObjectType.Toolpath)
-                            {
-                                r = true;
-                            }
-                            else if (myType != (int)FilterType.None)
-                            {
-                                GeomObjectType gType = myModel.GetObjectType(theObjectID);
-                                if ((myType & (int)FilterType.OpenOrClosedPath) != 0 &&
-                                    ((gType == GeomObjectType.OpenPath) || (gType == GeomObjectType.ClosedPath)))
-                                {
-                                    r = true;
-                                }
-                                else if ((myType & (int)FilterType.Polygon) != 0 &&
-                                         (gType == GeomObjectType.Polygon))
-                                {
-                                    r = true;
-                                }
-                                else if ((myType & (int)FilterType.Circle) != 0 &&
-                                         ((gType == GeomObjectType.Circle) || (gType == GeomObjectType.Arc)))
-                                {
-                                    r = true;
-                                }
-                                else if ((myType & (int)FilterType.Rectangle) != 0 &&
-                                         ((gType == GeomObjectType.Rectangle) || (gType == GeomObjectType.RoundedRectangle)))
-                                {
-                                    r = true;
-                                }
-                                else if ((myType & (int)FilterType.Flash) != 0 &&
-                                         (gType == GeomObjectType.Flash))
-                                {
-                                    r = true;
-                                }
-                            }
-                            break;
-                        }
-                }
-                return r;
+                        break;
+                    default:
+                        return true;
+                }
+                // The geometry is looked up only when the answer still depends on it.
+                if (myType == (int)FilterType.None)
+                {
+                    return false;
+                }
+                if (isAnyOn(categories))
+                {
+                    return true;
+                }
+                categories |= getShapeCategory(myModel.GetObjectType(theObjectID));
+                if (categories == FilterType.None)
+                {
+                    categories = FilterType.Other;
+                }
+                return isAnyOn(categories);
+            }
+
+            private bool isAnyOn(FilterType theCategories)
+            {
+                return (myType & (int)theCategories) != 0;
+            }
+
+            /// <summary>
+            /// Returns the named category of a geometry kind, or None when no category covers it.
+            /// </summary>
+            private static FilterType getShapeCategory(GeomObjectType theType)
+            {
+                switch (theType)
+                {
+                    case GeomObjectType.OpenPath:
+                    case GeomObjectType.ClosedPath:
+                        return FilterType.OpenOrClosedPath;
+                    case GeomObjectType.Polygon:
+                        return FilterType.Polygon;
+                    case GeomObjectType.Circle:
+                    case GeomObjectType.Arc:
+                        return FilterType.Circle;
+                    case GeomObjectType.Rectangle:
+                    case GeomObjectType.RoundedRectangle:
+                        return FilterType.Rectangle;
+                    case GeomObjectType.Flash:
+                        return FilterType.Flash;
+                }
+                return FilterType.None;
             }
 
             #region Private instance variables
@@ -318,6 +353,8 @@
         #region Private instance variables
 
         private FilterType myFilterType;
+        // True after Other was switched off by name. It blocks the promotion of 0x7F to All.
+        private bool myIsOtherLeftOut;
         private TypeSelectionFilter myFilter;
 
         #endregion
